The "Get property" block can return a value from the wrong object. If its instance input turns null, or its class name is emptied, it keeps reading the object it found earlier. It should forget that target and treat it as missing, so scripts don't act on stale values.

In ResolveProperty, when the instance input is connected or public, the value is fetched with InstanceConnection.GetValue and obj is only touched if that value is not null. A null value is skipped silently, so obj still holds whatever an earlier resolve put there. Init has a related gap: it resets classType before looking at ClassName, but leaves obj and property alone, so the return for an empty ClassName keeps the target that belonged to the previous class name.

Take a connected input that delivers a door object on one run and null on the next. Under the present lines the second resolve leaves obj pointing at the door, and its property would be read again as if the input still carried it. With the new lines the null case sets obj and property to null, so the second resolve ends with no target, exactly as it would if null had arrived on the very first run. Likewise, going from ClassName "Door" to "" currently returns from Init with the door still cached; afterwards Init returns with classType, obj and property all null.

I handle null explicitly where the input is read, because that is where the old object slips through, and it makes the meaning of a null input plain to the next reader. Turning null into a quiet no-result would be a different behaviour from a first run with null, so I let the existing handling of a missing object decide. The visible consequence is that a script which went on with the old value will probably now get the missing-object error instead. In Init, the two extra resets belong beside the classType reset, since all three describe the same earlier configuration.

A test should feed an object and then null through a connected input and check that the first object's value is not delivered twice. A second should initialise with a valid class name, empty it, initialise again and check that nothing is still cached. Derived blocks that override ResolveProperty and rely on obj surviving a null input still have to be checked.

@@ -77,8 +77,11 @@
             if (context == null || context.GetScriptOwner() == null)
                 return;
 
-            // Cleared first, so that an empty ClassName leaves no type from an earlier Init.
+            // Cleared first, so that an empty ClassName leaves no type, object or member from an
+            // earlier Init.
             this.classType = null;
+            this.obj = null;
+            this.property = null;
 
             if (string.IsNullOrEmpty(ClassName.Value))
                 return;
@@ -131,7 +134,14 @@
             if (InstanceConnection.Connected || InstanceConnection.IsPublic)
             {
                 object instance = InstanceConnection.GetValue(context);
-                if (instance != null)
+                if (instance == null)
+                {
+                    // A null input means there is no target now. The object of an earlier resolve
+                    // must not stand in for it.
+                    obj = null;
+                    property = null;
+                }
+                else
                 {
                     // The instance is used directly only when it is already of type classType.
                     // Otherwise, including when classType is null because Init did not set it, the
